Whenever this tab's view is rebuilt, the hold the user picked is lost. Rotating the device, and probably also switching away from the tab and back, leaves an empty description and thumbnail. The fragment's fields can also outlive the view. A stale picture id can then still be enlarged from an empty thumbnail, and a stale zoom flag can make the first tap on the thumbnail do nothing.

The chosen hold should survive a rebuilt view and a recreated fragment. That means its description, its thumbnail, and whether its picture was enlarged. Then the screen always matches what the fragment believes is selected.

Today each of the eleven label handlers in OnCreateView does three things. It writes a description string into tv_description, sets a drawable on iv_osaekomi, and stores the drawable id in imageResId. The zoom path reads imageResId and isZoomed. zoomImageFromThumb enlarges only when isZoomed is false and imageResId is not 0, and hides otherwise. The only record of which hold is showing is that one int, plus whatever the widgets happen to display. The description's string resource is never kept anywhere.

That causes trouble in two situations. In the first, the fragment is destroyed and recreated, as on rotation. The new instance starts with imageResId at 0 and isZoomed false, so the view comes back blank. The user has to find and tap the hold again. In the second, the same fragment object gets a fresh view. Activity1 builds one Fragment_osaekomiwaza per tab in AddTab, so the tab probably reattaches that same object. OnCreateView then inflates a new layout with an empty description and thumbnail. But imageResId and isZoomed still hold their old values. A tap on the empty thumbnail then enlarges the previously chosen hold. If the user had zoomed before leaving, isZoomed is still true while the new expanded_image is in its layout default state. The first thumbnail tap then only takes the hide branch. That breaks the promise in the isZoomed comment that the flag stays in step with the visibility.

So the fix needs two parts. The selection must go into the instance state, and every new view must redraw from the fields, not start blank. Redrawing needs the description too. The existing fields cannot give a string id back from a drawable id, so the fragment has to remember the description's string resource next to imageResId. I add a descriptionResId field. Both ids are set in one place: a small showHold method that takes the string and drawable resources, fills the two widgets and stores both ids. Every label handler shrinks to a single call of it. This also retires the comment that told each handler to keep the drawable and imageResId in step by hand. The helper now makes that true by construction.

I considered storing a position or the hold's name and mapping it back through a table. That would add a second list that must track the eleven TextViews, and nothing in the file needs an index. Resource ids are what the handlers already pass around, and imageResId is already an id, so saving ids is the smallest step. Resource ids can differ between builds. But saved instance state only lives as long as the installed build's task, so an int id in the bundle is safe enough here.

OnSaveInstanceState writes three values under private keys: imageResId, descriptionResId and isZoomed. OnCreate reads them back when savedInstanceState is not null, with defaults of 0, 0 and false, so a fresh start behaves exactly as today. I restore them in OnCreate because no view exists yet at that point. OnCreate already fills w and h there from DisplayMetrics. After rotation the new instance reads the new screen size in the same method, so the enlarged picture is sized for the new orientation.

The redraw happens at the end of OnCreateView, after all the widgets are found. If imageResId is not 0, showHold runs with the two remembered ids. The zoom is restored only when isZoomed is true and there is an image. Otherwise isZoomed is set false and expandedImageView is set to Gone explicitly. I set Gone explicitly instead of trusting the layout's default visibility. That way the flag and the visibility agree after every rebuild, whatever the XML says. The same code covers both cases: a recreated instance whose fields came from the bundle, and a reused instance whose fields simply survived.

Restoring the zoom needs the same steps zoomImageFromThumb already performs. It sets the layout size to w and h, loads the drawable, sets the flag and makes the view visible. I move those steps into a showExpandedImage method and call it from both places. One copy of "size before visibility" is better than two that can drift apart. The method's comment keeps the note about laying out at screen size. The new zoomImageFromThumb sets the size only in the show branch. In the hide branch the size was being set on a view about to become Gone, which has no visible effect, so nothing a user can see changes there.

The isZoomed comment currently says both click handlers change the flag and the visibility together. That no longer covers everything. OnCreate now sets the flag from the bundle before any view exists, and OnCreateView then brings the visibility in line. I rewrite the comment to say that. The imageResId comment gains a sentence saying the id is kept across rebuilds and saved, so the thumbnail is shown again. Its existing statement still holds: 0 sends zoomImageFromThumb to the hide branch.

Here is an example. The user taps the kata gatame label, then rotates. Today the new fragment has imageResId 0 and isZoomed false. The description and thumbnail are empty, and a thumbnail tap takes the hide branch because imageResId is 0. With the change, the bundle holds Resource.Drawable.katagatame, Resource.String.katagatame and false. OnCreate loads them, and OnCreateView calls showHold with them. The kata gatame text and picture appear again, and a thumbnail tap enlarges kata gatame.

A second example covers the zoom. The user taps tate shiho gatame and taps the thumbnail, so isZoomed becomes true and the expanded view is visible. Then the view is rebuilt. Today the new view shows nothing, isZoomed is still true on a reused instance, and the first thumbnail tap just hides. With the change, the rebuild shows tate shiho gatame in the thumbnail and calls showExpandedImage. The enlarged picture is on screen with isZoomed true. One tap on it, or on the thumbnail, hides it as before.

A few edge cases remain. If nothing was ever chosen, imageResId is 0, showHold is skipped and isZoomed is forced false with the view Gone. That matches a first launch. If the bundle somehow carried isZoomed true with imageResId 0, the image guard keeps nothing empty from being enlarged. The expandedImageView click handler stays as it is. It still toggles between visible and Gone with whatever drawable the view holds, and after a restore that drawable is the right one. Tapping a new label while zoomed still leaves the enlarged picture unchanged until the next zoom. That is today's behaviour and not part of this task.

No caller is affected. Activity1 still constructs the fragment with the parameterless constructor and passes it to AddTab. The new members are private apart from the OnSaveInstanceState override, and the state keys are only read back by this class.

A test should pin down several behaviours. A fresh fragment shows a blank selection with the expanded view Gone. Choosing a hold and saving state yields a bundle with the matching drawable and string ids. A fragment created from that bundle shows the same description text and thumbnail. A saved zoom comes back visible at the current w and h. A view rebuilt on the same instance never leaves isZoomed true while expandedImageView is Gone.

@@ -35,17 +35,28 @@
 
 		/// <summary>
 		/// Must stay in step with expandedImageView's visibility. Both click handlers always change
-		/// the flag and the visibility together.
+		/// the flag and the visibility together. OnCreate may restore the flag from the saved state
+		/// before any view exists; OnCreateView then shows or hides the expanded image to match it.
 		/// </summary>
 		bool isZoomed =false;
 		ImageView expandedImageView;
 		/// <summary>
 		/// Stays 0 until a hold is tapped. With 0, zoomImageFromThumb takes the hide branch, so
-		/// nothing empty is enlarged.
+		/// nothing empty is enlarged. It is kept across view rebuilds and saved in the instance
+		/// state, so the thumbnail and description are shown again for the same hold.
 		/// </summary>
 		int imageResId;
+		/// <summary>
+		/// String resource of the description that belongs to imageResId. Both are set together
+		/// in showHold.
+		/// </summary>
+		int descriptionResId;
 		int w;
 		int h;
+
+		const string StateImageResId = "osaekomi_image_res_id";
+		const string StateDescriptionResId = "osaekomi_description_res_id";
+		const string StateZoomed = "osaekomi_zoomed";
 
 		public override void OnCreate (Bundle savedInstanceState)
 		{
@@ -56,6 +67,14 @@
 			DisplayMetrics metrics = Resources.DisplayMetrics;
 			w = metrics.WidthPixels;
 			h = metrics.HeightPixels;
+
+			// Brings back the chosen hold and its zoom after the fragment is recreated, for
+			// example when the device is rotated. OnCreateView shows them again.
+			if (savedInstanceState != null) {
+				imageResId = savedInstanceState.GetInt (StateImageResId, 0);
+				descriptionResId = savedInstanceState.GetInt (StateDescriptionResId, 0);
+				isZoomed = savedInstanceState.GetBoolean (StateZoomed, false);
+			}
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -106,108 +125,114 @@
 
 
 			tv_honkesagatame.Click += delegate {
-
-				tv_description.Text = Resources.GetString(Resource.String.honkesagatame);
-				iv_osaekomi.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.honkesagatame));
-				// Saved so the zoom shows the same drawable as the thumbnail. Each handler must
-				// keep the drawable and imageResId the same.
-				imageResId = Resource.Drawable.honkesagatame;
+				showHold(Resource.String.honkesagatame, Resource.Drawable.honkesagatame);
 			};
 
 			tv_kamishiogatame.Click += delegate {
-
-				tv_description.Text = Resources.GetString(Resource.String.kamishiogatame);
-				iv_osaekomi.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.kamishiogatame));	
-				imageResId = Resource.Drawable.kamishiogatame;
+				showHold(Resource.String.kamishiogatame, Resource.Drawable.kamishiogatame);
 			};
 
 			tv_katagatame.Click += delegate {
-
-				tv_description.Text = Resources.GetString(Resource.String.katagatame);
-				iv_osaekomi.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.katagatame));	
-				imageResId = Resource.Drawable.katagatame;
+				showHold(Resource.String.katagatame, Resource.Drawable.katagatame);
 			};
 
 			tv_kuzurekamishiogatame.Click += delegate {
-
-				tv_description.Text = Resources.GetString(Resource.String.kuzurekamishiogatame);
-				iv_osaekomi.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.kuzurekamishiogatame));	
-				imageResId = Resource.Drawable.kuzurekamishiogatame;
+				showHold(Resource.String.kuzurekamishiogatame, Resource.Drawable.kuzurekamishiogatame);
 			};
 
 			tv_kuzurekesagatame.Click += delegate {
-
-				tv_description.Text = Resources.GetString(Resource.String.kuzurekesagatame);
-				iv_osaekomi.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.kuzurekesagatame));	
-				imageResId = Resource.Drawable.kuzurekesagatame;
+				showHold(Resource.String.kuzurekesagatame, Resource.Drawable.kuzurekesagatame);
 			};
 
 			tv_kuzuretateshiogatame.Click += delegate {
-
-				tv_description.Text = Resources.GetString(Resource.String.kuzuretateshiogatame);
-				iv_osaekomi.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.kuzuretateshiogatame));	
-				imageResId = Resource.Drawable.kuzuretateshiogatame;
+				showHold(Resource.String.kuzuretateshiogatame, Resource.Drawable.kuzuretateshiogatame);
 			};
 
 			tv_kuzureyokoshiogatame.Click += delegate {
-
-				tv_description.Text = Resources.GetString(Resource.String.kuzureyokoshiogatame);
-				iv_osaekomi.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.kuzureyokoshiogatame));	
-				imageResId = Resource.Drawable.kuzureyokoshiogatame;
+				showHold(Resource.String.kuzureyokoshiogatame, Resource.Drawable.kuzureyokoshiogatame);
 			};
 
 			tv_makurakesagatame.Click += delegate {
-
-				tv_description.Text = Resources.GetString(Resource.String.makurakesagatame);
-				iv_osaekomi.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.makurakesagatame));	
-				imageResId = Resource.Drawable.makurakesagatame;
+				showHold(Resource.String.makurakesagatame, Resource.Drawable.makurakesagatame);
 			};
 
 			tv_tateshiogatame.Click += delegate {
-
-				tv_description.Text = Resources.GetString(Resource.String.tateshiogatame);
-				iv_osaekomi.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.tateshiogatame));	
-				imageResId = Resource.Drawable.tateshiogatame;
+				showHold(Resource.String.tateshiogatame, Resource.Drawable.tateshiogatame);
 			};
 
 			tv_ushirokesagatame.Click += delegate {
-
-				tv_description.Text = Resources.GetString(Resource.String.ushirokesagatame);
-				iv_osaekomi.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.ushirokesagatame));	
-				imageResId = Resource.Drawable.ushirokesagatame;
+				showHold(Resource.String.ushirokesagatame, Resource.Drawable.ushirokesagatame);
 			};
 
 			tv_yokoshiogatame.Click += delegate {
-
-				tv_description.Text = Resources.GetString(Resource.String.yokoshiogatame);
-				iv_osaekomi.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.yokoshiogatame));	
-				imageResId = Resource.Drawable.yokoshiogatame;
-			};
+				showHold(Resource.String.yokoshiogatame, Resource.Drawable.yokoshiogatame);
+			};
+
+			// A hold chosen before this view was built is shown again, and so is its zoom.
+			// The flag and the visibility are set together so they agree after every rebuild.
+			if (imageResId != 0) {
+				showHold(descriptionResId, imageResId);
+			}
+
+			if (isZoomed && imageResId != 0) {
+				showExpandedImage();
+			} else {
+				isZoomed = false;
+				expandedImageView.Visibility = ViewStates.Gone;
+			}
 
 			return view;
 		}
 
 		/// <summary>
+		/// Shows the expanded image only when not zoomed and a drawable is chosen. Every other
+		/// call hides it and clears the flag.
+		/// </summary>
+		void zoomImageFromThumb() {
+
+			if (isZoomed == false && imageResId != 0) {
+
+				showExpandedImage();
+
+			} else {
+
+				isZoomed = false;
+				expandedImageView.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
 		/// Sets the size before the visibility, so the view is laid out at screen size when shown.
-		/// It shows only when not zoomed and a drawable is chosen. Every other call hides it and
-		/// clears the flag.
-		/// </summary>
-		void zoomImageFromThumb() {
+		/// Callers make sure imageResId is not 0.
+		/// </summary>
+		void showExpandedImage() {
 
 			expandedImageView.LayoutParameters.Width = w;
 			expandedImageView.LayoutParameters.Height = h;
-
-			if (isZoomed == false && imageResId != 0) {
-
-				expandedImageView.SetImageDrawable(Resources.GetDrawable(imageResId));
-				isZoomed = true;
-				expandedImageView.Visibility = ViewStates.Visible;
-
-			} else {
-
-				isZoomed = false;
-				expandedImageView.Visibility = ViewStates.Gone;
-			}
+			expandedImageView.SetImageDrawable(Resources.GetDrawable(imageResId));
+			isZoomed = true;
+			expandedImageView.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Shows the description and thumbnail of one hold and remembers both resources, so the
+		/// zoom and a rebuilt view show the same hold as the thumbnail.
+		/// </summary>
+		void showHold(int stringResId, int drawableResId) {
+
+			tv_description.Text = Resources.GetString(stringResId);
+			iv_osaekomi.SetImageDrawable(Resources.GetDrawable(drawableResId));
+			descriptionResId = stringResId;
+			imageResId = drawableResId;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutInt (StateImageResId, imageResId);
+			outState.PutInt (StateDescriptionResId, descriptionResId);
+			outState.PutBoolean (StateZoomed, isZoomed);
 		}
 
 		/// <summary>
